A caller that registers its own view data for a platform has no clean way to withdraw it. The manager keeps holding that object, and putting another one in its place drops the current scenario and symbology choices. Callers need to be able to end their registration while the views' current IDs stay with the project, to learn whether it took effect, and never to disturb a newer registration.

SetMultipleViewDataInterfaceForPlatform is a plain swap: it stores whatever object it is given under the platform and returns the one that was there. That works when a caller arrives, but not when it leaves. A view layout that is being closed can only swap something else in, and the obvious candidate is the object it got back when it registered. That object knows nothing of what the user has chosen since. If the platform had no entry, what came back was null, and storing null leaves the map with an entry that has no data behind it. Saving probably walks every stored entry, so a null there would probably fail, though that still has to be checked against the writing code.

What I want is a counterpart to registration that takes the views' present IDs and keeps them in the built-in container, which already holds one scenario ID and one symbology definition ID per view. I considered giving null a special meaning in the existing setter, but that would alter what the setter does today and would also let a late caller wipe out somebody else's registration. A separate public method, ReleaseMultipleViewDataInterfaceForPlatform, leaves the setter as it is. It takes the caller's own object as well as the platform and acts only if that very object is the one stored.

Take an object B with two views, (3, 7) and (4, -1), registered where nothing was stored before. Today, handing back the null that registration returned leaves null under the platform, and both pairs are gone from the manager. With the new method, releasing B returns true and the platform holds a container whose view count is 2 and which gives (3, 7) at index 0 and (4, -1) at index 1. If C has replaced B in the meantime, releasing B returns false and C stays stored.

The order of work matters. The container is filled before the map is touched, so if B throws while its views are being fetched, the exception reaches the caller and B is still registered. An object with no views leaves an empty container, which is a valid entry. A null argument returns false, so it never matches a null that someone stored through the setter. The copy goes through AddViewData for each view, which keeps the two parallel lists the same length, and it starts from a fresh container, so nothing has to be cleared first. The copy is a snapshot: later changes in B no longer reach the manager.

Code that only sets the two current-view flags through the project's MultipleViewManager is unaffected, since the method is purely an addition. A test should pin down that the pairs survive a release in order, that changing the released object afterwards alters nothing, that releasing a superseded object or an unknown platform returns false and keeps what is stored, and that a throwing object remains registered. Since the container is private, the test can get at it through the setter's return value.

@@ -208,6 +208,28 @@
             return platformSpecificMultipleViewData;
         }
 
+        /// <summary>
+        /// Ends the registration of a data object and keeps a copy of its current views in a
+        /// built-in container. Returns false, and changes nothing, when the given object is not
+        /// the one stored for the platform.
+        /// </summary>
+        public bool ReleaseMultipleViewDataInterfaceForPlatform(PlatformType platformType, IPlatformSpecificMultipleViewData data)
+        {
+            if (data == null
+                || !PlatformTypeToMultipleViewDataMap.ContainsKey(platformType)
+                || !object.ReferenceEquals(PlatformTypeToMultipleViewDataMap[platformType], data))
+            {
+                return false;
+            }
+
+            // The copy is completed first, so the object stays registered if it throws.
+            PlatformSpecificMultipleViewDataContainer container = new PlatformSpecificMultipleViewDataContainer(platformType);
+            container.AddAllViewData(data);
+
+            PlatformTypeToMultipleViewDataMap[platformType] = container;
+            return true;
+        }
+
         private Dictionary<PlatformType, IPlatformSpecificMultipleViewData> PlatformTypeToMultipleViewDataMap
         {
             get { return m_platformTypeToMultipleViewDataMap; }
@@ -270,6 +292,23 @@
                 SymbologyDefinitionIDList.Add(symbologyDefinitionId);
             }
 
+            /// <summary>
+            /// Appends every view of the source, in index order.
+            /// </summary>
+            public void AddAllViewData(IPlatformSpecificMultipleViewData source)
+            {
+                int viewCount = source.GetViewCount();
+
+                for (int viewIndex = 0; viewIndex < viewCount; viewIndex++)
+                {
+                    int scenarioId;
+                    int symbologyDefinitionId;
+
+                    source.GetViewData(viewIndex, out scenarioId, out symbologyDefinitionId);
+                    AddViewData(scenarioId, symbologyDefinitionId);
+                }
+            }
+
             public void ClearData()
             {
                 ScenarioIDList.Clear();
